Every use of these configuration markup extensions is bound two-way with the PropertyChanged trigger, and that is fixed in code. A TextBox bound this way writes the stored value on every keystroke. A control that should only show a setting still writes anything that changes on the target back into storage. Authors need to choose, in XAML, how a configuration value is bound and when the target's changes are written back. Existing markup that sets neither choice must keep behaving exactly as it does now.

Today ProvideValue checks that the target is a dependency property on a DependencyObject. It then builds a Binding on Value with the extension itself as Source, and that Binding always has Mode = BindingMode.TwoWay and UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged. The comment next to it says what that means. Every change of the target goes straight into the Value setter, and from there into the subclass's SetValue, which persists the value wherever that subclass keeps it. Both the file's header comment and this comment describe the two-way, immediate behaviour as the only behaviour.

That is a bad fit for several common targets. For TextBox.Text with the PropertyChanged trigger, typing "abc" calls SetValue three times, with "a", "ab" and "abc". Each call is a real write to configuration, and the intermediate values are half-typed. For a label, or any target that only displays a setting, the two-way mode is wrong in principle. The markup has no way to say "read only" or "write when focus leaves". The author's only choices are to accept it or to write a separate subclass.

The natural fix follows how the extension already surfaces its inputs. Default and Key are plain public auto-properties set from markup. I add two more in the same style. Mode is a BindingMode and UpdateSourceTrigger is an UpdateSourceTrigger, and both feed the Binding that ProvideValue builds. Their initial values are BindingMode.TwoWay and UpdateSourceTrigger.PropertyChanged. Markup that sets neither gets exactly the binding it gets today, and none of the existing ProvideValue checks or exceptions change. In XAML the author writes Mode=OneWay or UpdateSourceTrigger=LostFocus inside the extension. The XAML parser converts the strings to the enum values, just as it does on a normal Binding.

I considered a different design. ProvideValue could hand out a Binding and let the author configure it somehow. Or a subclass could override a hook that builds the binding. Neither fits well. The extension deliberately owns the Binding, because its Source has to be the extension itself. A virtual hook would only help people who subclass, and the people who need the choice are the XAML authors. The names match Binding's own properties on purpose, so the markup reads the same as a regular binding.

Naming a property UpdateSourceTrigger with the type of the same name is legal C#. The type-or-member rule resolves UpdateSourceTrigger.PropertyChanged in the initializer to the enum. Inside the Binding object initializer the left-hand names refer to the Binding's members, so I write this.Mode and this.UpdateSourceTrigger on the right-hand side to keep it clear.

Every BindingMode value behaves sensibly with this extension. With OneWay the target shows GetValue(Default) and updates when Value is set in code, because the setter still raises PropertyChanged. The binding never calls the setter, so SetValue is never reached from the UI. OneTime reads the value once. OneWayToSource only writes. BindingMode.Default defers to the target property's metadata default, which is two-way for TextBox.Text and one-way for most other properties.

For triggers, LostFocus collapses the "abc" example into a single SetValue("abc") when the TextBox loses focus. Explicit means nothing is written until someone calls UpdateSource on the binding expression. That is reachable through BindingOperations.GetBindingExpression on the target, since SetBinding attaches the binding there. I do not reject any combination. WPF already ignores the trigger for modes that never update the source, and duplicating that rule here would only drift from it.

Two comments become false and need updating. The header comment says the extension binds the target two-way, and it should say that two-way with immediate write-back is the default and can be changed. The comment above the Binding says TwoWay with PropertyChanged pushes every change into SetValue, and it should say that this holds under the defaults and depends on Mode and UpdateSourceTrigger. The constructors need no work, because the property initializers run for both of them. Subclasses probably pass through the base constructors, so they get the defaults with no change of their own.

A test should create a concrete subclass that records its SetValue calls and provide it to a TextBox.Text. With no options set, changing Text from "" to "a" to "ab" should record two writes, as it does now. With UpdateSourceTrigger=LostFocus there should be no writes until focus moves, and then exactly one. With Mode=OneWay, changing Text should record nothing, while assigning Value in code should still update Text. One more check should read the binding back with BindingOperations.GetBinding and confirm its Mode and UpdateSourceTrigger match what the extension carried.

@@ -1,8 +1,10 @@
 /*
  * A markup extension base that exposes a stored value through a Value property and binds the
- * target dependency property two-way to it. Subclasses decide where the value is read from and
+ * target dependency property to it. Subclasses decide where the value is read from and
  * written to, through GetValue and SetValue. Reading Value hands Default to GetValue, and writing
  * it calls SetValue and then raises PropertyChanged so the bound target refreshes.
+ * By default the binding is two-way and writes back on every change of the target; the Mode and
+ * UpdateSourceTrigger properties let markup choose a different binding mode or write-back moment.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,20 @@
 
         public T Default { get; set; }
         public string Key { get; set; }
+
+        /// <summary>
+        /// The mode of the binding between the target property and Value.
+        /// Defaults to TwoWay, so changes of the target are written back through SetValue.
+        /// OneWay or OneTime keep the target from ever writing to the stored value.
+        /// </summary>
+        public BindingMode Mode { get; set; } = BindingMode.TwoWay;
+
+        /// <summary>
+        /// When changes of the target are pushed into Value, and so into SetValue.
+        /// Defaults to PropertyChanged, which writes on every change; LostFocus or Explicit
+        /// defer the write, for example until an edited TextBox loses focus.
+        /// </summary>
+        public UpdateSourceTrigger UpdateSourceTrigger { get; set; } = UpdateSourceTrigger.PropertyChanged;
 
         public ConfigurationPropertyExtension()
         {
@@ -54,13 +70,14 @@
             DependencyProperty targetProperty = provideValueTarget.TargetProperty as DependencyProperty;
             if (targetProperty == null) throw new InvalidOperationException();
 
-            // TwoWay mode with the PropertyChanged trigger pushes every change of the target
-            // straight into the Value setter, and so into SetValue.
+            // With the defaults, TwoWay mode with the PropertyChanged trigger pushes every change
+            // of the target straight into the Value setter, and so into SetValue. Markup can pick
+            // another Mode or UpdateSourceTrigger to make the binding read-only or to defer writes.
             Binding binding = new Binding(nameof(Value))
             {
                 Source = this
-                , Mode = BindingMode.TwoWay
-                , UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                , Mode = this.Mode
+                , UpdateSourceTrigger = this.UpdateSourceTrigger
             };
             BindingOperations.SetBinding(targetObject, targetProperty, binding);
 
